When a screen reports a failure through `ShowFailed`, the progress view keeps playing the current loading clip to its end before the failure animation appears. The user therefore keeps seeing "loading" for work that has already failed, and the completion arrives later by the same amount. Callers should be able to ask for the failure animation to start straight away. The current behaviour must stay the default, so existing calls are unaffected. Asking again while the failure animation is playing must not restart it, and a view that is not on screen should keep failing the way it does now.

`ShowFailed` only records state today: it stores the completion, sets `IsInProgress` to false and `IsInFailing` to true. Nothing touches the animation there. The failure clip is loaded later, when the progress clip ends and its end handler finds `IsInFailing` set. The delay is thus whatever remains of the running clip, and the completion waits for that remainder plus the whole failure clip.

Suppose the progress clip lasts three seconds and `ShowFailed(StopProgress)` arrives half a second into it. Under the present lines the user watches another two and a half seconds of loading, then the failure clip, and only then does `StopProgress` run. With the new lines that same call behaves identically, because the added argument defaults to false. `ShowFailed(StopProgress, true)` on an attached view starts the failure clip within the call, so the completion has only that clip to wait for.

I prefer an optional argument to changing the timing for everyone. Letting the loop finish gives a smooth visual transition, which is probably deliberate, and both the activity base and the fragment base call `ShowFailed(StopProgress)` with one argument. Those calls compile as they are and keep the deferred switch. A property on the view would also work, but the choice belongs to the individual failure, and a property would leave a setting behind on a view that can be attached again.

The switch itself needs to move into a method of its own, since two paths now start the failure clip. Its order matters more than before. The present code loads the failure clip and cancels playback while the progress listener is still registered, which is tolerable when the progress clip has just ended. From `ShowFailed` the clip is still running, and cancelling it may raise an end callback, which would go back into `ProgressAnimationCompleted`, find `IsInFailing` set and begin a second switch. So `StartFailAnimation` drops the listeners first, then cancels, loads the failure clip, attaches `FailAnimationCompleted` and plays. The deferred path ends up with the same clip and the same listener.

A repeated request needs care too. If a second immediate call lands while the failure clip is playing, starting again would throw the user back to its first frame and postpone the completion. `IsInFailing` cannot tell that case apart, because it is also true while a deferred failure is still waiting. I therefore keep a private `_isFailClipPlaying`, set before playback starts and cleared when the clip ends or the view is detached. A deferred call followed by an immediate one can then still cut the progress clip short, while a second call during the failure clip only replaces the stored completion, as it does now.

A view without a window is the other case. Playing the failure clip there would be pointless, and attaching starts the progress clip anyway. I check `WindowToken` and otherwise leave just the state set, so such a view follows the deferred route even when an immediate switch is requested. The comment in `ShowFailed` has to say this, and the class comment should mention the second way into the failure clip.

The immediate route has one more useful consequence. The class comment says the progress handler gives up through the cancel callback once its counter passes 30. A deferred failure relies on that handler, so one requested during the last loop probably ends in the cancel callback instead of the failure clip. An immediate one does not go through the handler and still shows the failure.

A test should pin down that the default call leaves the progress clip running until its end, and that the immediate call starts the failure clip at once and runs the completion exactly once. It should also cover an immediate call after a deferred one, a second immediate call during the failure clip, and an immediate call on a detached view. How cancelling reports its end in the Lottie version in use still has to be checked on a device, though removing the listeners first makes the switch independent of the answer.

@@ -5,7 +5,8 @@
  * ends, that method replays it, gives up by calling the cancel callback once the counter passes
  * 30, or, after ShowFailed has set IsInFailing, swaps in the failure clip. The failure clip's end
  * calls FailAnimationCompleted and then the completion passed to ShowFailed. Detaching cancels
- * playback and clears both flags.
+ * playback and clears the flags. ShowFailed can also be asked to start the failure clip at once
+ * instead of waiting for the progress clip to end.
  */
 using System;
 using Android.Content;
@@ -37,6 +38,11 @@
         /// ProgressAnimationCompleted.
         /// </summary>
         private int _progressCounter;
+        /// <summary>
+        /// True from the start of the failure clip until it ends or the view is detached, so a
+        /// repeated immediate failure does not restart a clip that is already playing.
+        /// </summary>
+        private bool _isFailClipPlaying;
 
         public ProgressView(Context context, ProgressViewColor color, Action canceledListener) : base(context)
         {
@@ -56,14 +62,26 @@
         public bool IsInProgress { get; private set; } = false;
         public bool IsInFailing { get; private set; } = false;
 
-        public void ShowFailed(Action completion)
+        /// <summary>
+        /// Switches from the progress clip to the failure clip.
+        /// </summary>
+        /// <param name="completion">Runs when the failure clip has ended.</param>
+        /// <param name="immediately">
+        /// False lets the running progress clip finish first. True cuts it short, provided the view
+        /// is attached to a window.
+        /// </param>
+        public void ShowFailed(Action completion, bool immediately = false)
         {
-            // Only state is set here. The failure clip starts at the next end of the running
-            // progress clip, so the completion runs after that clip and the failure clip have both
-            // finished.
             _failCompletion = completion;
             IsInProgress = false;
             IsInFailing = true;
+
+            // Otherwise the failure clip starts at the next end of the progress clip. A detached
+            // view goes that way too, because attaching it starts the progress clip.
+            if (immediately && !_isFailClipPlaying && WindowToken != null)
+            {
+                StartFailAnimation();
+            }
         }
 
         void Init(Context context, ProgressViewColor color, Action canceledListener)
@@ -99,17 +117,24 @@
                 return;
             }
 
+            StartFailAnimation();
+        }
+
+        void StartFailAnimation()
+        {
+            _isFailClipPlaying = true;
+            // The progress listener is dropped first, so cancelling a clip that is still running
+            // cannot call back into ProgressAnimationCompleted.
+            _animation?.RemoveAllAnimatorListeners();
+            _animation?.CancelAnimation();
             _animation?.SetAnimation(_color == ProgressViewColor.Light ? "failed_light.json" : "failed_normal.json");
-            // Cancels the clip, drops the progress listener and attaches FailAnimationCompleted,
-            // so the end of the failure clip no longer loops back into this method.
-            _animation?.CancelAnimation();
-            _animation?.RemoveAllAnimatorListeners();
             _animation?.AddAnimatorListener(new AnimatorListener(animationEndListener: FailAnimationCompleted));
             _animation?.PlayAnimation();
         }
 
         void FailAnimationCompleted()
         {
+            _isFailClipPlaying = false;
             IsInFailing = false;
             _failCompletion?.Invoke();
         }
@@ -141,6 +166,7 @@
             _animation?.CancelAnimation();
             // Clearing the flags here means a later attach starts in progress mode rather than
             // failing.
+            _isFailClipPlaying = false;
             IsInFailing = false;
             IsInProgress = false;
             base.OnDetachedFromWindow();
